The 35-hour weekly rest check can get the shift end or the next shift start wrong, so the warning is missing when it is due, or the check fails outright. A day whose first zone starts at or after 24:00 has its exit placed a day too early, and on the last day of a month this throws. A day whose zones all end before midnight of the previous evening also throws. Rest that runs past the end of the week is counted too. Exit and entry should be correct in all these cases, and only hours inside the checked week should count.

The check compares GetFromDateTime for the day after d with GetToDateTime for d, and a gap of at least 35 hours satisfies the week. Everything therefore depends on those two methods turning zone times, which are offsets from midnight of their own day, into real moments. The entry side does this sensibly: a negative start moves to the previous day and has 24 hours added, which is the same as adding the offset to midnight of d. The exit side assembles a DateTime from separate parts, and that is where it goes wrong.

GetToDateTime moves d forward one day when To is above 24:00, then subtracts the whole days of From from the day number. For a usual night shift, 22:00 to 30:00, From has no whole days and the result is 06:00 on the next day, which is right. If the day's first zone starts at 25:00 and the last ends at 30:00, the two corrections cancel out. On the 10th the exit becomes the 10th at 06:00, although the work ends on the 11th at 06:00. With the next entry on the 12th at 06:00, the gap reads as 48 hours and passes, while the real rest is 24 hours.

The same subtraction works on a bare day number, so it cannot cross a month. For those zones on 30 April, d becomes 1 May, the day number becomes 0, and the DateTime constructor throws. A second failure comes from a negative To. Zones lying wholly in the previous evening, say -4:00 to -1:00, give Hours of -1, which the constructor also rejects. The entry method already treats negative starts as normal, so a negative end is a legitimate input here.

The third fault is at the edge of the week. The entry search tests its limit before stepping, so it can read the day after maxDate. Take a week ending on the 14th, with the last exit on the 13th at 14:00 and nothing on the 14th. If strefyDni holds an entry on the 15th at 06:00, the gap is 40 hours and the week passes. If it holds nothing for the 15th, the fallback is midnight after the 14th, the gap is 34 hours and the week fails. The verdict should not depend on whether a day outside the week happens to be loaded.

For the conversion I prefer to add the whole offset to midnight of d, in one small helper used by both methods. Patching the subtraction alone would leave the separate 24:00 branch and the negative case to handle one by one. Plain addition covers them all: 24:00 gives the next midnight, 30:00 gives 06:00 the next day, and -1:00 on the 10th gives 23:00 on the 9th. The month rolls over by itself. Entry times keep their present values unless they fall beyond the week.

For the week edge, the obvious alternative is to stop the search exactly at maxDate. I do not want that, because the following day can carry a zone with a negative start, and -2:00 on the 15th is really 22:00 on the 14th, inside the week. So the search keeps its reach and the result is limited instead: an entry is never later than midnight after maxDate, and an exit is never earlier than midnight of minDate. Those are the very moments already returned when nothing is found, so the fallback and the limit agree.

The visible effect is that some weeks that pass today will raise the warning, which is correct, and the two throwing cases produce an ordinary verdict. One small side effect is that the exit no longer forces seconds to zero; zone times are probably whole minutes, so this should not matter. The signatures stay as they are, and the comment beside the 35-hour comparison needs to state the limit.

Tests should pin the exit for 22:00–30:00, for an end of exactly 24:00, for 25:00–30:00 both mid-month and on 30 April, and for -4:00 to -1:00. For the edge, the week ending on the 14th should fail at 34 hours with or without the entry on the 15th. A start of -2:00 on the 15th should still count as 22:00 on the 14th.

@@ -346,9 +346,10 @@
                 DateTime dtWyjscia = GetToDateTime(d, session, tydzienDomniemany.From);
                 if (tydzienDomniemany.Contains(d + 1))
                 {
-                    // The entry search stops at the week end and the exit search at the week
-                    // start. When nothing is found they fall back to midnight after the end or at
-                    // the start, which stretches the gap to the week boundary.
+                    // Both moments are kept inside the week: the entry is never later than
+                    // midnight after its last day and the exit never earlier than midnight of its
+                    // first day. The same two moments are used when nothing is found, so the gap
+                    // can reach the week boundary but never cross it.
                     if ((GetFromDateTime(d + 1, session, tydzienDomniemany.To) - dtWyjscia).TotalHours >= 35)
                     {
                         minełoPonad35 = true;
@@ -400,7 +401,8 @@
     {
         Soneta.Kalend.FromTimes fromTime = GetFromTime(strefyDni.FirstOrDefault(x => x.Data == d), session);
         // When d has no counted zones, later days are tried. The limit is tested before each step,
-        // so one day past maxDate can still be examined.
+        // so one day past maxDate can still be examined; its zones may start in the last evening
+        // of the week.
         while (fromTime == Soneta.Kalend.FromTimes.Empty)
         {
             if (d > maxDate)
@@ -410,15 +412,13 @@
         }
 
 
+        DateTime koniecTygodnia = NaDateTime(maxDate, TimeSpan.FromDays(1));
         if (fromTime == Soneta.Kalend.FromTimes.Empty)
-            return new DateTime(maxDate.Year, maxDate.Month, maxDate.Day, 0, 0, 0).AddDays(1);
-
-        // A negative start belongs to the previous evening; for example, -2:00 on the 10th becomes
-        // 22:00 on the 9th.
-        if (fromTime.From < new Time(0, 0))
-            d = d.PrevDay;
-
-        return new DateTime(d.Year, d.Month, d.Day).Add((TimeSpan)(fromTime.From < new Time(0, 0) ? fromTime.From + new Time(24, 0) : fromTime.From));
+            return koniecTygodnia;
+
+        // An entry after the week end is cut to it, so rest outside the week is not counted.
+        DateTime wejscie = NaDateTime(d, (TimeSpan)fromTime.From);
+        return wejscie > koniecTygodnia ? koniecTygodnia : wejscie;
     }
     private DateTime GetToDateTime(Date d, Session session, Date minDate)
     {
@@ -434,18 +434,23 @@
             fromTime = GetFromTime(strefyDni.FirstOrDefault(x => x.Data == d), session);
         }
 
+        DateTime startTygodnia = NaDateTime(minDate, TimeSpan.Zero);
         if (fromTime == Soneta.Kalend.FromTimes.Empty)
-            return new DateTime(minDate.Year, minDate.Month, minDate.Day, 0, 0, 0);
-
-        // End times past midnight move to the next day; for example, a To of 30:00 gives 06:00 the
-        // next day. Exactly 24:00 is built as 00:00 plus one day.
-        if (fromTime.To > new Time(24, 0))
-            d = d.NextDay;
-
-        if (fromTime.To == new Time(24, 0))
-            return new DateTime(d.Year, d.Month, d.Day - ((TimeSpan)fromTime.From).Days, ((TimeSpan)fromTime.To).Hours, ((TimeSpan)fromTime.To).Minutes, 0).AddDays(1);
-
-        return new DateTime(d.Year, d.Month, d.Day - ((TimeSpan)fromTime.From).Days, ((TimeSpan)fromTime.To).Hours, ((TimeSpan)fromTime.To).Minutes, 0);
+            return startTygodnia;
+
+        // An exit before the week start is cut to it, so rest outside the week is not counted.
+        DateTime wyjscie = NaDateTime(d, (TimeSpan)fromTime.To);
+        return wyjscie < startTygodnia ? startTygodnia : wyjscie;
+    }
+
+    /// <summary>
+    /// Turns a zone time, counted from midnight of day d, into a moment. It may be negative or
+    /// exceed 24 hours: on the 10th, -2:00 gives 22:00 on the 9th and 30:00 gives 06:00 on the
+    /// 11th.
+    /// </summary>
+    private static DateTime NaDateTime(Date d, TimeSpan czas)
+    {
+        return new DateTime(d.Year, d.Month, d.Day).Add(czas);
     }
 
     /// <summary>
